A tale bubble with several hit points looks exactly the same from its first click to its last. It stays yellow with a wide rim until it suddenly bursts, so the player cannot tell how close it is to popping. InitBubble also only paints over whatever is already on the object. A second call with fewer hit points or another shape can leave the yellow fill, the larger rim or the shrunken text from the first call in place.

Wanted: a tale's look should follow its remaining hit points after every click, and each initialisation should start from the prefab's own look.

Today `InitBubble` is the only place that decides how a bubble looks. It picks a sprite for border and fill from the shape type and shrinks the text for `YouXiao`. It then branches on `_hp > 1`. Above one, both layers turn `Color.yellow`, the border is scaled to 1.2 and the fill to one. Otherwise only the border colour is set, red for tales and green for the rest. `OnBubbleClicked` lowers `_hp` on tales and calls `Boom` at zero, but it never touches the look. A tale that starts with three hit points therefore stays yellow through the click that takes it to two, and through the one that takes it to one. Only the burst shows that anything happened.

The second weakness is that `InitBubble` sets some properties on some paths and leaves the others untouched. The `else` branch sets no fill colour and no scale. The text scale is written only for `YouXiao`, and a shape outside the four cases keeps whatever sprite the renderers already hold. On a fresh prefab this is harmless. On an object that has been initialised before, the earlier values survive. An hp-2 call followed by an hp-1 call leaves a yellow fill and a 1.2 rim behind a red border. A caller in the program initialises bubbles both with 1 and with a chosen `hp`. Whether one instance ever gets both calls still has to be checked, but the method should not depend on that.

Both problems have the same cause: the look is painted in one place and assumed to start clean. I fix them together. First, I record the prefab's look once in `Awake`. That covers both sprites, both colours, the scale of both sprite objects and the text scale. A restore step puts all of it back at the start of every `InitBubble`. Second, the hp-dependent colouring moves out of `InitBubble` into its own method, `ApplyHpLook`. `InitBubble` calls it, and so does every surviving click on a tale.

I record the defaults in `Awake` rather than hard-coding what the prefab probably uses. The prefab's values are not spelled out anywhere in this class. Guessing them, for example that the fill is white, would change the look of every one-hit bubble whose prefab differs. `Awake` already runs before any caller can reach `InitBubble`, because Unity calls it when the object is instantiated. So the snapshot is in place by the first initialisation.

For the shading I keep the present look exactly at the two ends. At the starting hit points, and for any bubble that still has more than one, the rim stays at 1.2 and the fill scale at one as today. At one hit point the `else` branch still paints the border red or green. It now also puts the fill colour and both scales back to the prefab's, so a tale that has just dropped to one looks like any other one-hit tale. In between, a tale that has lost hit points but still has more than one takes a colour from `Color.Lerp(Color.red, Color.yellow, t)`. Here t is `(_hp - 1) / (_maxHp - 1)`, computed in float.

To have that starting value after the first click, the bubble must remember it. `_maxHp` is set in `InitBubble` next to `_hp` and exposed read-only as `MaxHp`. Nothing else in the class ever lowers it.

Take a tale initialised with hp 3. Today it shows yellow on both layers with a 1.2 rim after init, after the first click (hp 2) and after the second (hp 1). The third click bursts it. With the new lines the init look is the same: the lerp is skipped because `_hp` equals `_maxHp`. After the first click t is 1/2 = 0.5. Unity's yellow is (1, 0.92, 0.016), so both layers become about (1, 0.46, 0.008), an orange, and the rim stays at 1.2. After the second click `_hp` is 1. The border turns red, the fill gets the prefab's colour back and both scales return to the prefab's. The third click bursts it as before.

A tale with hp 2 goes straight from the yellow look to the ordinary red one on its first click, and bursts on the second. That matches the existing note on `OnBubbleClicked`.

The edge cases are few but real. `_hp` is a public field, so outside code could raise it above `_maxHp`. That makes t larger than one, but `Color.Lerp` clamps t, so the colour simply stays yellow. When `_maxHp` is 1 the `_hp > 1` branch is never taken from a click, so the division by `_maxHp - 1` cannot see a zero. The lerp also only runs when `_hp` is already below `_maxHp`, which means `_maxHp` is at least 3 there. Non-tale bubbles never lose hit points, so their look after init never changes. The zero case in `OnBubbleClicked` still goes straight to `Boom` without repainting, since the object is destroyed anyway.

Some behaviour must stay as it is. The `Debug.Log(gameObject.name)` used to fire inside the hp-above-one branch of `InitBubble`. If it moved into `ApplyHpLook` it would also fire on every surviving click, so I keep it in `InitBubble` under the same condition. The `YouXiao` text scale and the four sprite cases keep their values. They now simply run after the restore, which makes the switch comment's promise about the prefab's sprites hold on re-initialisation too.

I leave the early `_bubbleID = GameConstant.BONUS_BUBBLE_ID` assignment alone. It is overwritten two lines later, so it changes nothing. Touching it would alter what the trigger reports to `BubbleBoom`, which is outside this task.

`OnBubbleClicked` currently looks up the data record once, inside its `if`. I keep that single lookup but hold the result in a local. The branch can then pass it to `ApplyHpLook` without asking `Manager.DataCenter` a second time. Callers such as the battle manager still just call `OnBubbleClicked()`, and the order stays: animation, sound, then the hit-point change.

Several comments become false or incomplete and need mending. These are the file header, the summary on `_hp` that ties the yellow look to `InitBubble` alone, the switch comment about prefab sprites, the colour comment that moves with the logic, and the summary on `OnBubbleClicked`. The new fields get a short comment saying why they exist.

A play-mode test should pin the sequence for hp 3. The border colour should be yellow after init, the halfway orange after one click, and red after two, with the fill colour and border scale equal to the values read before `InitBubble`. The test should also check that the object is destroyed on the third click. A second test should initialise the same instance with hp 2 and then with hp 1 and assert that the fill colour and both scales match the prefab's. A third should check that a non-tale bubble with hp 2 keeps the yellow look through any number of clicks and that `MaxHp` reports 2 throughout.

@@ -3,7 +3,9 @@
  * and bursts it. InitBubble must run before ShootToTarget, clicks or collisions, because each of
  * these reads the record again through the stored ID. A bubble bursts when it enters a trigger
  * tagged "LargeBubble", which also reports to the battle manager. A tale bubble also bursts when
- * clicks bring its hit points to zero.
+ * clicks bring its hit points to zero, and every click it survives repaints it to match the hit
+ * points left. Each InitBubble call starts from the prefab's own look, recorded in Awake, so an
+ * earlier call leaves nothing behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,19 @@
 
         private int _bubbleID;
         /// <summary>
-        /// Only clicks on tale bubbles lower this value. A value above 1 also picks the yellow look
-        /// with the larger border in InitBubble.
+        /// Only clicks on tale bubbles lower this value. A value above 1 picks the yellow look with
+        /// the larger border; a tale that has already lost hit points shades from yellow toward red,
+        /// and at 1 the ordinary look returns.
         /// </summary>
         public int _hp;
 
         public int Hp { get => _hp; }
+
+        private int _maxHp;
+        /// <summary>
+        /// The hit points given to the last InitBubble call. Clicks never lower it.
+        /// </summary>
+        public int MaxHp { get => _maxHp; }
         /// <summary>
         /// This reads the shared data record on every access, so _bubbleID must already be set by
         /// InitBubble.
@@ -43,6 +52,17 @@
 
         private Rigidbody2D _rb;
         Animator animator;
+
+        // The prefab's look, recorded in Awake so that InitBubble and later clicks can undo
+        // whatever an earlier call changed.
+        private Sprite _defaultBorderSprite;
+        private Sprite _defaultFillSprite;
+        private Color _defaultBorderColor;
+        private Color _defaultFillColor;
+        private Vector3 _defaultBorderScale;
+        private Vector3 _defaultFillScale;
+        private Vector3 _defaultTextScale;
+
         /// <summary>
         /// The object needs a Rigidbody2D and an Animator, because ShootToTarget and
         /// OnBubbleClicked use them.
@@ -51,6 +71,14 @@
         {
             _rb = GetComponent<Rigidbody2D>();
             animator = GetComponent<Animator>();
+
+            _defaultBorderSprite = _borderSprite.sprite;
+            _defaultFillSprite = _fillSprite.sprite;
+            _defaultBorderColor = _borderSprite.color;
+            _defaultFillColor = _fillSprite.color;
+            _defaultBorderScale = _borderSprite.gameObject.transform.localScale;
+            _defaultFillScale = _fillSprite.gameObject.transform.localScale;
+            _defaultTextScale = _text.gameObject.transform.localScale;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -78,6 +106,9 @@
             Bubble bubble = Manager.DataCenter.GetBubbleByID(bubbleID);
             _bubbleID = bubbleID;
             _hp = hp;
+            _maxHp = hp;
+
+            RestoreDefaultLook();
 
             _text.text = bubble.info;
 
@@ -86,7 +117,7 @@
                 _text.gameObject.transform.localScale = new Vector3(0.13f, 0.13f, 0.13f);
             }
             // Border and fill get the same sprite, chosen by shape type. A type outside these four
-            // cases keeps the prefab's sprites.
+            // cases keeps the prefab's sprites, even if an earlier call gave it another shape.
             switch (bubble.bubbleType)
             {
                 case EBubbleType.Yuan:
@@ -107,19 +138,51 @@
                     break;
             }
 
-            // Bubbles with more than one hit point turn yellow on both layers, and the border is
-            // drawn at 1.2 scale over the fill, so a rim shows. Bubbles with one hit point only
-            // recolor the border: red for tales, green otherwise.
             if (_hp > 1) 
             {
                 Debug.Log(gameObject.name);
-                _borderSprite.color = Color.yellow;
-                _fillSprite.color = Color.yellow;
+            }
+            ApplyHpLook(bubble);
+        }
+
+        // Puts back everything InitBubble and ApplyHpLook may change, as recorded in Awake.
+        private void RestoreDefaultLook()
+        {
+            _borderSprite.sprite = _defaultBorderSprite;
+            _fillSprite.sprite = _defaultFillSprite;
+            _borderSprite.color = _defaultBorderColor;
+            _fillSprite.color = _defaultFillColor;
+            _borderSprite.gameObject.transform.localScale = _defaultBorderScale;
+            _fillSprite.gameObject.transform.localScale = _defaultFillScale;
+            _text.gameObject.transform.localScale = _defaultTextScale;
+        }
+
+        // Bubbles with more than one hit point turn yellow on both layers, and the border is
+        // drawn at 1.2 scale over the fill, so a rim shows. A tale that has already lost hit
+        // points shades from yellow toward red in step with the hits taken. Bubbles with one hit
+        // point keep the prefab's fill colour and scales and only recolor the border: red for
+        // tales, green otherwise.
+        private void ApplyHpLook(Bubble bubble)
+        {
+            if (_hp > 1)
+            {
+                Color rimColor = Color.yellow;
+                if (_hp < _maxHp)
+                {
+                    // 1 at the starting hit points, falling toward 0 as the tale nears one hit point.
+                    float left = (float)(_hp - 1) / (_maxHp - 1);
+                    rimColor = Color.Lerp(Color.red, Color.yellow, left);
+                }
+                _borderSprite.color = rimColor;
+                _fillSprite.color = rimColor;
                 _borderSprite.gameObject.transform.localScale = new Vector2(1.2f, 1.2f);
                 _fillSprite.gameObject.transform.localScale = Vector2.one;
             }
             else
             {
+                _borderSprite.gameObject.transform.localScale = _defaultBorderScale;
+                _fillSprite.gameObject.transform.localScale = _defaultFillScale;
+                _fillSprite.color = _defaultFillColor;
                 _borderSprite.color = bubble.isTale ? Color.red : Color.green;
             }
         }
@@ -157,19 +220,25 @@
 
         /// <summary>
         /// Every click plays the animation and sound. Only tale bubbles lose hit points, so a tale
-        /// with hp 2 bursts on its second click.
+        /// with hp 2 bursts on its second click. A click the tale survives repaints it for the hit
+        /// points left.
         /// </summary>
         public void OnBubbleClicked()
         {
             animator.SetTrigger("click");
             VolumeManager.Instance.PlayOneShotSFX("ClickBubble_Bubble");
-            if (Manager.DataCenter.GetBubbleByID(_bubbleID).isTale)
+            Bubble bubble = Manager.DataCenter.GetBubbleByID(_bubbleID);
+            if (bubble.isTale)
             {
                 _hp--;
                 if (_hp <= 0)
                 {
                     Boom();
                 }
+                else
+                {
+                    ApplyHpLook(bubble);
+                }
             }
         }
 
